When the host stops reading commands, because the client sent shutdown or closed the command pipe, any variable request from a running job is stranded. A job already waiting for a variable answer hangs for the full five-second timeout even though no answer can ever arrive. A request made while the server is disposing can even fail with an exception, since the wait handle is released before the proxy. Once the command side is gone, variable lookups should give an empty value promptly and safely, so that shutdown is not held up by jobs waiting for answers.

Variable lookups run as a round trip. ResolveVarOverPipe stores a fresh correlation id and clears the previous response under _resolveVarSyncRoot. It resets _resolveVarResponseEvent, writes a resolve-var-request event, and waits on the event for up to 5000 ms. Only HandleCommand sets that event, when it reads a resolve-var-response whose correlation id matches. HandleCommand runs on the Run thread as part of the read loop. Its own comment says a waiting resolver can only be released while that loop keeps reading.

The loop stops in two ways: a shutdown command returns false, or ReadEnvelope yields no message, which probably means the client closed the command pipe. After that, nothing will ever set the event. A job that asked for a variable just before the stop sits out the rest of its five seconds. Every later lookup still sends a request to a client that no longer answers and waits another five seconds. The program wraps the server in a using block and calls Run, so Dispose follows right away. Dispose sets the shutdown flag, joins the pump for up to a second, and then disposes _resolveVarResponseEvent before it disposes the proxy. A job that is still running while the proxy shuts down and asks for a variable then calls Reset on a disposed AutoResetEvent and gets an ObjectDisposedException inside the proxy's resolver.

Take a concrete case. A job asks for one variable just as the client sends shutdown. Today that lookup returns an empty string only when WaitOne(5000, true) times out. If the proxy's Dispose waits for the job, which is probably so, teardown stalls for those seconds. If the job then asks for a second variable after the handle is gone, it throws instead of returning. With the fix, the first lookup is released as soon as Run leaves its loop. The second returns an empty string immediately, without sending anything.

I want a single closed state, kept under the existing _resolveVarSyncRoot beside the pending id and response. Closing sets the flag, clears the pending correlation id and signals the event, all under the lock. The waiter that is already blocked then wakes and finds no response. The existing read path already turns a null _pendingResolveVarResponse into an empty string, so that branch needs no change. At the start of ResolveVarOverPipe, the flag is checked in the same lock that performs the Reset. A resolver that arrives after closing therefore returns before it touches the event or the event pipe. I log a server.resolvevar.closed trace there.

The close happens right after Run's read loop ends, which covers both the shutdown command and end of input. Dispose closes again before it releases the proxy, which covers Run failing with a pipe exception. Disposal of the wait handle moves to after the proxy, so the proxy shuts down while variable requests are already closed and the handle still exists. The close only acts the first time. The call from Dispose after Run therefore never signals anything, and a second Dispose never calls Set on a handle that is already released.

There is still a narrow window. A resolver that passed the check before closing may reach WaitOne only after Dispose has released the handle. I catch ObjectDisposedException around the wait and treat it like closing, with the same trace and an empty result. Catching more broadly would hide real failures. Failures from SendEnvelope, such as a broken event pipe, keep propagating as they do today.

I considered two alternatives. One is a shorter timeout during shutdown, which only shrinks the stall and still sends requests nobody reads. The other is setting the event from the shutdown branch of HandleCommand, which would miss end of input and the exception path. Tying the release to the loop ending, plus Dispose, covers every way out of Run. The field comment says only one variable request can be outstanding, and AutoResetEvent releases a single waiter. One Set is therefore enough for the design as it stands.

The rest of the protocol stays as it is. The envelopes, the message types, the correlation handling in HandleCommand, the timeout value and the empty-string result are all unchanged. A resolve-var-response that arrives while the loop is still reading still stores the response and signals exactly as now. Callers still construct the server, call Run and dispose it. The only visible difference is timing: lookups made after the command side stops return quickly instead of blocking or throwing. A new trace line also tells those cases apart from real timeouts.

Some comments become false and need mending. The Dispose summary must describe the new order. The HandleCommand summary must say a waiter is also released when the loop stops. The ResolveVarOverPipe summary must list closed requests among the cases that yield an empty string. The wait comment must name both signallers. The new flag gets its own field comment stating its lock and that it is never cleared.

A test should cover five cases. A lookup started after the command loop has ended returns an empty string and writes no resolve-var-request. A lookup already waiting when shutdown is read returns well before the five-second limit. Disposing twice does not throw. A matching response read before shutdown still yields its content. A real timeout with the loop still reading still takes the full wait and logs the timeout trace.

@@ -63,6 +63,13 @@
         private string _pendingResolveVarCorrelationId;
         private AuroraHostResolveVarResponse _pendingResolveVarResponse;
         /// <summary>
+        /// Set once no resolve-var-response can be read any more, either because the command loop
+        /// has stopped or because the server is being disposed. Guarded by _resolveVarSyncRoot and
+        /// never cleared; while it is set, variable requests are answered at once with an empty
+        /// string.
+        /// </summary>
+        private bool _resolveVarClosed;
+        /// <summary>
         /// Stops the pump from reporting completion before any execute or validate command has been
         /// received. Once set, it is never cleared.
         /// </summary>
@@ -152,12 +159,18 @@
                 }
             }
 
+            // No response can be read any more, so a resolver still waiting is released now
+            // rather than after its timeout, and later requests are answered at once.
+            CloseResolveVar();
+
             AppendPipeTrace(string.Format(CultureInfo.InvariantCulture, "server.run.end\tendpoint={0}", ServerId ?? string.Empty));
         }
 
         /// <summary>
-        /// Sets the shutdown flag first so the pump loop stops, then waits up to one second for it
-        /// before releasing the proxy, the reader and writer, and finally the pipes.
+        /// Sets the shutdown flag first so the pump loop stops, then waits up to one second for it.
+        /// Variable requests are closed before the proxy is released, so a job that still asks for
+        /// a variable gets an empty string at once; the wait handle is released only after the
+        /// proxy, followed by the reader and writer, and finally the pipes.
         /// </summary>
         public void Dispose()
         {
@@ -169,7 +182,9 @@
                 _eventThread = null;
             }
 
-            _resolveVarResponseEvent.Dispose();
+            // Closed before the proxy is released: a resolver still waiting returns at once, and a
+            // resolver called while the proxy shuts down returns before touching the wait handle.
+            CloseResolveVar();
 
             if (_proxy != null)
             {
@@ -177,6 +192,8 @@
                 _proxy = null;
             }
 
+            _resolveVarResponseEvent.Dispose();
+
             if (_commandReader != null)
             {
                 _commandReader.Dispose();
@@ -207,8 +224,8 @@
         /// <summary>
         /// Runs on the Run thread and returns false only for shutdown; unknown command types and
         /// non-command kinds are ignored and reading goes on. Since responses to variable requests
-        /// arrive here, a waiting ResolveVarOverPipe can only be released while this loop keeps
-        /// reading.
+        /// arrive here, a waiting ResolveVarOverPipe is released either by its matching response or,
+        /// once this loop stops reading, by Run closing variable requests.
         /// </summary>
         private bool HandleCommand(AuroraPipeMessage message)
         {
@@ -590,8 +607,9 @@
 
         /// <summary>
         /// Asks the client to resolve a path and blocks until the correlated response arrives. A
-        /// timeout, a missing response or empty content all yield an empty string, so callers
-        /// cannot tell failure from an empty value.
+        /// timeout, a missing response, empty content or a request made after variable requests
+        /// were closed all yield an empty string, so callers cannot tell failure from an empty
+        /// value.
         /// </summary>
         private string ResolveVarOverPipe(string path)
         {
@@ -599,9 +617,16 @@
             AppendPipeTrace(string.Format(CultureInfo.InvariantCulture, "server.resolvevar.begin\tendpoint={0}\tpath={1}\tcorrelation={2}", ServerId ?? string.Empty, path ?? string.Empty, correlationId));
             // Pending state is reset before the request is sent, so a response that arrives
             // quickly finds the matching id and is not lost. The reset also discards any late
-            // reply to an earlier request that timed out.
+            // reply to an earlier request that timed out. Once closed, nothing is sent and no
+            // wait begins, because no response could be read.
             lock (_resolveVarSyncRoot)
             {
+                if (_resolveVarClosed)
+                {
+                    AppendPipeTrace(string.Format(CultureInfo.InvariantCulture, "server.resolvevar.closed\tendpoint={0}\tcorrelation={1}", ServerId ?? string.Empty, correlationId));
+                    return string.Empty;
+                }
+
                 _pendingResolveVarCorrelationId = correlationId;
                 _pendingResolveVarResponse = null;
                 _resolveVarResponseEvent.Reset();
@@ -616,10 +641,20 @@
                 },
                 correlationId);
 
-            // Waits at most 5000 ms; only HandleCommand on the command loop can set the event.
-            if (!_resolveVarResponseEvent.WaitOne(5000, true))
-            {
-                AppendPipeTrace(string.Format(CultureInfo.InvariantCulture, "server.resolvevar.timeout\tendpoint={0}\tcorrelation={1}", ServerId ?? string.Empty, correlationId));
+            // Waits at most 5000 ms; HandleCommand sets the event for the matching response, and
+            // CloseResolveVar sets it when the command loop stops or the server is disposed.
+            try
+            {
+                if (!_resolveVarResponseEvent.WaitOne(5000, true))
+                {
+                    AppendPipeTrace(string.Format(CultureInfo.InvariantCulture, "server.resolvevar.timeout\tendpoint={0}\tcorrelation={1}", ServerId ?? string.Empty, correlationId));
+                    return string.Empty;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose released the wait handle before this wait began; no response can come.
+                AppendPipeTrace(string.Format(CultureInfo.InvariantCulture, "server.resolvevar.closed\tendpoint={0}\tcorrelation={1}", ServerId ?? string.Empty, correlationId));
                 return string.Empty;
             }
 
@@ -631,6 +666,27 @@
                     : string.Empty;
                 AppendPipeTrace(string.Format(CultureInfo.InvariantCulture, "server.resolvevar.end\tendpoint={0}\tcorrelation={1}\tcontentLength={2}", ServerId ?? string.Empty, correlationId, content.Length));
                 return content;
+            }
+        }
+
+        /// <summary>
+        /// Marks variable requests as closed and releases a resolver that is still waiting, so it
+        /// returns an empty string at once instead of after its timeout. Called when the command
+        /// loop stops and again from Dispose; only the first call has any effect, so a later one
+        /// never signals a wait handle that may already be released.
+        /// </summary>
+        private void CloseResolveVar()
+        {
+            lock (_resolveVarSyncRoot)
+            {
+                if (_resolveVarClosed)
+                {
+                    return;
+                }
+
+                _resolveVarClosed = true;
+                _pendingResolveVarCorrelationId = null;
+                _resolveVarResponseEvent.Set();
             }
         }
 
